The splash screen always holds the user for the full 2.5 seconds, and touching it does nothing. Someone who opens the app often has no way to move on sooner. Let a tap on the splash end the wait early. The splash should still stay up for at least half a second, so an accidental second tap on the launcher icon does not make it flash past. The login check must still run exactly once, and an untouched splash keeps its current length. Screens derived from this one must be able to turn the shortcut off.

The wait sits at the top of CheckLogin, which awaits Task.Delay(2500) before it creates the SessionModel and asks it about the saved login. Nothing can reach that delay from outside: no token is passed to it, no other task is raced against it, and the class does not react to touch where its other screen overrides live. The 2.5 seconds are therefore a fixed cost on every start, however quickly the session lookup answers afterwards.

The need is a signal that travels from the UI thread, where the touch arrives, to the pool thread, where the waiting happens. I want that signal to shorten the wait and do nothing else. The login check, the choice of handler and the closing call to Finish should follow in the same order as they do today, because derived screens probably hang their navigation on those handlers.

The tempting shortcut is to call CheckLogin directly from the touch handler. That is wrong, because the queued work item is already running its own CheckLogin. Both would get to the session lookup, both would pick a handler, and a derived screen could open its next screen twice. If the tap only completes a signal that the single running check is waiting on, that cannot happen, and a second or third tap has nothing left to do.

For the signal I choose between a CancellationTokenSource given to Task.Delay and a TaskCompletionSource raced against the delay with Task.WhenAny. Cancelling the delay makes the await throw, so a perfectly normal tap would need a catch block to be treated as success. A completion source expresses what is meant, has no exception path, and TrySetResult tolerates repeated taps. The cost is that the losing timer runs on for at most two seconds and then completes unobserved, which is harmless.

Threading needs some care, since the comment beside the pool work item promises that the wait and the session lookup stay off the UI thread. Completing a task can run its continuations on the thread that completes it, and here that would be the UI thread. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the promise holds explicitly and does not depend on which synchronization context happens to be installed. The same comment states a flat 2.5 second delay, which becomes an upper limit, so its wording has to change as well.

A tap that takes effect instantly has a drawback of its own. A user who double-taps the launcher icon may land the second tap on the splash, which would then vanish before the version label can be read. So I keep a floor of 500 milliseconds. The wait becomes two steps: an unconditional 500, then whichever comes first of the remaining 2000 or the tap. A tap during the first step is remembered by the completion source and honoured as soon as the floor is reached.

Some values make this concrete. With no touch at all, the present code waits 2500 milliseconds, and the new code waits 500 and then 2000, which is the same 2500 apart from timer granularity. With a tap 900 milliseconds into the wait, the present code still starts the session lookup at 2500, while the new code starts it at about 900. With a tap at 200, the present code again gives 2500 and the new code gives about 500, because the source is already complete when the second step begins.

On the input side I override OnTouchEvent on the activity itself and avoid attaching a click listener to a view in the layout. The activity receives touches that no view has consumed, so the feature needs no new resource id and does not depend on how the layout is arranged. If a derived screen puts a clickable control on its splash, that control should keep its own touches, which is the behaviour I would want. I react to MotionEventActions.Up only, so one touch gives one request, and every other event goes on to the base class.

The completion source is a readonly field initialised together with the activity object. A tap that arrives before the pool thread has picked up the work item is therefore still recorded, and there is no null state to check. It also ties the request to one instance: if the platform recreates the activity, the new object starts with a fresh, unanswered request and does not inherit an old tap.

Not every derived splash will want this. One may show something that has to be seen in full, so I add a protected virtual property, CanSkipAnimation, which returns true by default and sits beside the virtual handlers that derived classes already override. When it returns false, the touch handler falls through to the base implementation, the source is never completed, and the wait runs to its full length. Existing derived screens do gain the tap without asking for it. That is the requested behaviour, and opting out takes one line.

I leave the two durations as private constants. Making the length overridable as well would raise questions nobody needs answered here, such as a total below the floor or a negative value, which Task.Delay either rejects or, for -1, treats as endless. The existing start test asserts that the host's StartActivity gives a RangerSplashActivity, and since neither the type nor its construction from outside changes, that assertion is unaffected.

Tests should pin down the order and the count more than exact milliseconds. On a derived splash that records its handler calls, an Up event after the floor should lead to exactly one handler call well before the full length, and several Up events should still lead to one. An Up event sent immediately should not bring the handler forward of the half-second floor. With the property overridden to false, the same event should leave the full wait in place. A Down event alone should not shorten anything either.

@@ -1,5 +1,6 @@
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
 using BririDex.Shared.Droid.App;
@@ -14,10 +15,22 @@
 {
     /// <summary>
     /// Splash screen that shows the version label, waits for the animation, checks the saved login
-    /// off the UI thread, then closes itself.
+    /// off the UI thread, then closes itself. A tap on the splash cuts the animation wait short.
     /// </summary>
     public class RangerSplashActivity : BaseFragmentActivity
     {
+        // How long the splash stays up when nobody taps it, in milliseconds.
+        private const int AnimationDelayMs = 2500;
+
+        // How long the splash stays up at the very least, in milliseconds. This keeps a double tap
+        // on the launcher icon from making the splash flash past.
+        private const int MinimumDelayMs = 500;
+
+        // Completed by the first tap. The continuations must not run inline, since the tap arrives on
+        // the UI thread and the login check belongs on a pool thread.
+        private readonly TaskCompletionSource<bool> _oSkipRequest =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public override void UfInitializeScreen(Bundle oBundle)
         {
             Logger.Trace("[RangerSplashActivity:UfInitializeScreen]");
@@ -58,10 +71,26 @@
             // Spin up a Thread to the check the login
             ThreadPool.QueueUserWorkItem(async o =>
             {
-                // Running the check on a pool thread keeps the 2.5 second delay and the session
-                // lookup off the UI thread.
+                // Running the check on a pool thread keeps the animation wait (2.5 seconds unless
+                // the user taps) and the session lookup off the UI thread.
                 await CheckLogin();
             });
+        }
+
+        /// <summary>
+        /// Lifting the finger ends the animation wait early. The login check itself is not started
+        /// here; the one already queued simply stops waiting, so repeated taps are harmless.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (CanSkipAnimation && e.Action == MotionEventActions.Up)
+            {
+                Logger.Trace("[RangerSplashActivity:OnTouchEvent] Skip requested");
+                _oSkipRequest.TrySetResult(true);
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
         }
 
         public override void UfPauseScreen()
@@ -80,8 +109,8 @@
         /// </summary>
         protected async Task CheckLogin()
         {
-            // Give the animation Delay
-            await Task.Delay(2500);
+            // Give the animation its time, or less if the user taps
+            await WaitForAnimation();
 
             SessionModel oSessionController = new SessionModel();
             if (await oSessionController.CheckLogin() == true)
@@ -98,6 +127,18 @@
         }
 
         /// <summary>
+        /// Waits for the full animation, or until a tap once the minimum time has passed.
+        /// </summary>
+        private async Task WaitForAnimation()
+        {
+            // A tap during this first part is remembered and takes effect right after it
+            await Task.Delay(MinimumDelayMs);
+
+            Task oRemainingDelay = Task.Delay(AnimationDelayMs - MinimumDelayMs);
+            await Task.WhenAny(oRemainingDelay, _oSkipRequest.Task);
+        }
+
+        /// <summary>
         /// The base handlers only log. Finish still follows when they return.
         /// </summary>
         protected virtual async Task HandleAlreadyLoggedIn()
@@ -109,5 +150,14 @@
         {
             Logger.Trace("[RangerSplashActivity:HandleNotLoggedIn] NOT Logged In");
         }
+
+        /// <summary>
+        /// Whether a tap may cut the animation wait short. Override and return false for a splash
+        /// that always has to be shown in full.
+        /// </summary>
+        protected virtual bool CanSkipAnimation
+        {
+            get { return true; }
+        }
     }
 }
